The menus-to-client bridge is a single wide interface. Code that only prints, only handles exiting, or only works with the session still has to depend on everything, including cart, sync, flyout and display members it never touches. That hides what such code really needs and makes a stand-in for testing far larger than it should be. Make printing, exiting and session handling each usable as a dependency of its own. The existing bridge must still offer every member it offers today, with the same names, signatures and default arguments, so that current implementers and callers need no source changes.

IMenusToClientBridge calls itself the widest client bridge, and its opening comment bears that out: library access, cart and session state, toast and keyboard controls, and many Trigger calls all sit in one flat contract. A class that only wants to show a print preview has to accept the same type as a class that drives the flyout menu. Its constructor or parameter list then says nothing useful about what it depends on, and a hand-written test double has to supply every member to satisfy the compiler.

Three groups in the interface already form self-contained subjects. Printing is GetFlowDocument, ShowPrintPreview and PrintConfigureRedirection; the opening comment even explains that the first produces the list the second takes. Exiting is TriggerExitValidations, PerformExitValidations, TriggerExitWithValidations and PerformExit. The session group is IsSessionAvialble, SessionLastSaleVisibility, CloseSession, CreateSession and CashOut. In each case the members are scattered: PrintConfigureRedirection stands next to RestartApplication, far from GetFlowDocument, and the session state is nowhere near the session methods.

I give each group its own interface, IMenusPrintingBridge, IMenusExitBridge and IMenusSessionBridge, and let IMenusToClientBridge inherit all three. Someone holding the full bridge can pass it wherever a narrow part is expected, because the conversion is implicit. The full bridge keeps its complete surface through inheritance, so a call such as PerformExit on it still binds.

The obvious alternative is to declare the narrow interfaces beside the bridge and repeat the members in both. That is worse: an implementer would have to list the narrow interfaces as well before an instance could be passed as one, and two copies of each signature could drift apart, default values included. Inheritance keeps exactly one declaration per member. Another option is an adapter class per subject, but that adds forwarding code and objects for what is purely a question of typing.

I stop at three groups on purpose. The Trigger calls for menus, flyouts and sync look like candidates too, but their boundaries are less clear, and a poor split is harder to undo once code depends on it. RestartApplication stays on the main bridge as well. It resembles exiting, but nothing in its declaration ties it to the exit validations.

Compatibility with the implementer is the main constraint. MenusClientLibrary implements IMenusToClientBridge and has CashOut, CloseSession and CreateSession as ordinary public methods. Implicit implementation matches public members against inherited interfaces just as it does against the listed one, so that class satisfies the new arrangement without naming the new interfaces. What would break is an explicit implementation written against the IMenusToClientBridge name for a moved member, since the member is now declared on a base. That probably does not occur, but it is worth a search before merging.

Default arguments deserve care because C# takes them from the declaration the call binds to. Today CashOut() through the bridge passes "cashIn". After the split the same call binds to the declaration in IMenusSessionBridge, which carries the same default, so it still passes "cashIn", and a caller holding only the session part gets that value too. GetFlowDocument(sale, token) likewise still fills in "Retail Invoice", CartType.Invoice, false and false, and TriggerExitValidations() still passes false three times. I move these signatures character for character for that reason.

There is a small name-lookup point in GetFlowDocument. The bridge has a property called CartType whose type is also CartType, so inside that interface the default CartType.Invoice depends on the language rule that lets such a name mean either the property or the type. The printing interface has no such property, so there the name simply means the type. The value is the same, and the existing using directives cover it because the new interfaces live in the same file and namespace.

The misspelt IsSessionAvialble stays as it is. Correcting it would break implementers and callers for no gain to this purpose. SessionLastSaleVisibility also keeps its WPF type, and its remark about tying implementers to System.Windows travels with it; the printing part has the same tie through FlowDocument. The split narrows what a consumer depends on, but it does not free any of it from WPF, and I do not want to suggest otherwise.

The opening comment has to follow the change. It says that only five members are asynchronous, and one of those, the flow document call, now comes in by inheritance. I reword the sentence to count inherited members, so the figure of five stays correct, and I add that printing, exiting and session handling can be depended on separately. Each new interface also gets a short summary, and the existing remarks on defaults and cancellation move along with their members.

Two smaller matters need checking. Reflection over the bridge type, for example GetMethods on the interface, does not return members of its base interfaces, so any code that enumerates the contract that way would see fewer entries; I think that is unlikely here. If a container resolves the bridge, the narrow interfaces will not resolve on their own until someone registers them, though passing the bridge instance works at once. Since declarations move between types, the projects that use this assembly should be rebuilt together with it.

Most of the proof is compilation: MenusClientLibrary must build unchanged, and so must callers that reach moved members through the full bridge. A test can go further with a recording double that implements only IMenusSessionBridge, call CashOut() on it and expect "cashIn"; the same approach on IMenusPrintingBridge should record "Retail Invoice" and CartType.Invoice. A last check assigns an IMenusToClientBridge to each of the three narrow types, which pins the inheritance that the whole idea rests on. Writing those doubles also shows the benefit directly, since the session one needs five members and the printing one three.

@@ -1,8 +1,10 @@
 /*
  * The widest client bridge, through which menus reach register and menu library access, cart and
  * session state, toast and keyboard controls, and many Trigger calls for menu, flyout, sync and
- * display actions. Printing goes through GetFlowDocument, whose FlowDocument list matches what
- * ShowPrintPreview takes. Exiting has both validating and direct paths. Only five members are
+ * display actions. Printing, exiting and session handling are declared in three smaller interfaces
+ * that the bridge inherits, so code needing one of them can depend on that part alone. Printing goes
+ * through GetFlowDocument, whose FlowDocument list matches what ShowPrintPreview takes. Exiting has
+ * both validating and direct paths. Counting the inherited ones, only five members are
  * asynchronous: bulk order conversion, the year-end check, transaction restriction, flow documents
  * and the POS access check; the rest return directly.
  */
@@ -15,18 +17,63 @@
 
 namespace Evvevo.POS.Core.LibraryHelper
 {
-    public interface IMenusToClientBridge
+    /// <summary>
+    /// Printing part of the menus bridge: building flow documents, previewing them and redirecting
+    /// to the print configuration.
+    /// </summary>
+    public interface IMenusPrintingBridge
+    {
+        void PrintConfigureRedirection();
+        /// <summary>
+        /// The defaults describe a regular invoice: invoiceTypeName "Retail Invoice",
+        /// CartType.Invoice, and both due-bill and collection-preview flags off. The token allows
+        /// cancellation, and the result wraps a FlowDocument list that can be passed to
+        /// ShowPrintPreview.
+        /// </summary>
+        System.Threading.Tasks.Task<OperationResult<System.Collections.Generic.List<System.Windows.Documents.FlowDocument>>> GetFlowDocument(object sale, System.Threading.CancellationToken token, string invoiceTypeName = "Retail Invoice", CartType cartType = CartType.Invoice, bool isDueBill = false, bool isCollectionPreview = false);
+        void ShowPrintPreview(System.Collections.Generic.List<System.Windows.Documents.FlowDocument> flowDocuments, string headerContent = "");
+    }
+
+    /// <summary>
+    /// Exit part of the menus bridge, with both the validating paths and the direct one.
+    /// </summary>
+    public interface IMenusExitBridge
+    {
+        /// <summary>
+        /// All three flags default to false, so a parameterless call passes false for
+        /// ignoreBillViewCase, ignoreHoldCase and considerPaymentValidations.
+        /// </summary>
+        bool TriggerExitValidations(bool ignoreBillViewCase = false, bool ignoreHoldCase = false, bool considerPaymentValidations = false);
+        bool PerformExitValidations(bool considerBlurEffect = false);
+        void TriggerExitWithValidations();
+        void PerformExit();
+    }
+
+    /// <summary>
+    /// Session part of the menus bridge: session state, opening and closing, and cash movements.
+    /// </summary>
+    public interface IMenusSessionBridge
+    {
+        bool IsSessionAvialble { get; set; }
+        /// <summary>
+        /// Uses WPF Visibility values, which ties implementers to System.Windows.
+        /// </summary>
+        System.Windows.Visibility SessionLastSaleVisibility { get; set; }
+        void CloseSession();
+        void CreateSession();
+        /// <summary>
+        /// Takes its option as a plain string, defaulting to "cashIn".
+        /// </summary>
+        void CashOut(string selectedOption = "cashIn");
+    }
+
+    public interface IMenusToClientBridge : IMenusPrintingBridge, IMenusExitBridge, IMenusSessionBridge
     {
         IRegisterLibraryAccess RegisterLibraryAccess { get; }
         IMenusLibraryAccess MenusLibraryAccess { get; }
         bool ShouldRefreshToSalesScreen { get; }
         bool IsVirtualKeyBoardRequired { get; }
         object RegistrationData { get; }
-        bool IsSessionAvialble { get; set; }
-        /// <summary>
-        /// Uses WPF Visibility values, which ties implementers to System.Windows.
-        /// </summary>
-        System.Windows.Visibility SessionLastSaleVisibility { get; set; }
         bool IsProductAvailable { get; set; }
         CartSegment CartSegment { get; }
         string ToastMsg { get; set; }
@@ -55,7 +102,6 @@
         bool CustomerValidation(bool ignoreBillViewCase);
         System.Threading.Tasks.Task<bool> ValidateYearEndProcessCheck();
         void RestartApplication();
-        void PrintConfigureRedirection();
         string GetBrandingConstants(string value);
         object GetParentModel();
         void TriggerAddFavItems();
@@ -79,37 +125,15 @@
         void TriggerCustomerFacingDisplay();
         void TriggerSnapViewBillChanges();
         void TriggerItemTileSize();
-        /// <summary>
-        /// All three flags default to false, so a parameterless call passes false for
-        /// ignoreBillViewCase, ignoreHoldCase and considerPaymentValidations.
-        /// </summary>
-        bool TriggerExitValidations(bool ignoreBillViewCase = false, bool ignoreHoldCase = false, bool considerPaymentValidations = false);
         void ViewSelectionChanges(bool initializeCall, ViewItem value);
         System.Threading.Tasks.Task<bool> RestrictTransactionToggle(bool restrictTransactionPage);
         bool CheckSalesViewAvilable();
         bool CheckTransactionViewAvilable();
-        /// <summary>
-        /// The defaults describe a regular invoice: invoiceTypeName "Retail Invoice",
-        /// CartType.Invoice, and both due-bill and collection-preview flags off. The token allows
-        /// cancellation, and the result wraps a FlowDocument list that can be passed to
-        /// ShowPrintPreview.
-        /// </summary>
-        System.Threading.Tasks.Task<OperationResult<System.Collections.Generic.List<System.Windows.Documents.FlowDocument>>> GetFlowDocument(object sale, System.Threading.CancellationToken token, string invoiceTypeName = "Retail Invoice", CartType cartType = CartType.Invoice, bool isDueBill = false, bool isCollectionPreview = false);
-        void ShowPrintPreview(System.Collections.Generic.List<System.Windows.Documents.FlowDocument> flowDocuments, string headerContent = "");
         string GetProductVersion();
-        bool PerformExitValidations(bool considerBlurEffect = false);
-        void TriggerExitWithValidations();
-        void PerformExit();
         void InitializeTouchViewModel();
         CartType CartType { get; }
         void RefreshSales();
         void SetOfflineBillsCount();
-        void CloseSession();
-        void CreateSession();
-        /// <summary>
-        /// Takes its option as a plain string, defaulting to "cashIn".
-        /// </summary>
-        void CashOut(string selectedOption = "cashIn");
         void ShowMainToastMsg(string message);
         /// <summary>
         /// Both flags default to false, so clearing after a sync and clearing without an alert are
